On the settings screen, an on/off setting can only be changed by hitting the small switch at the far right; tapping its caption does nothing. Tapping the caption should flip the setting as well, so these rows are easier to use one-handed. Rows without a switch should behave as they do now.

SwitchRow creates a Switch aligned to the end of the value column, binds IsToggled to a view-model path and hands the caption string to Row. Row turns that string into a plain Label with no gesture attached, so the left half of each switch row is dead space. With a setting that is off, a tap on its caption leaves IsToggled at false. What I want is for the first tap to make it true and a second tap to make it false again.

The tap could go on the whole grid, but then a touch on the switch might also reach the grid on some platforms and flip the value twice, which would look like nothing happened. Putting the recognizer on the caption label alone avoids that. The handler negates toggle.IsToggled rather than touching the view model: the property binds two-way by default, so the new value travels to the bound property just as it does when the switch itself is used, and SwitchRow still needs only a path.

Row has to accept a label that is already prepared. I prefer an overload taking a Label, with the string form delegating to it, over an optional callback that most rows would ignore. The string form builds the same vertically centred label as today, so rows with entries, pickers or plain text keep their look and gain no gesture. For switch rows, a centred label would only be tappable across the height of its text, so I let it fill the cell and centre the text inside it instead. The caption should still line up with the switch while the tap area grows to the row height.

The page is registered as transient, and the handler captures only the switch in its own row, so nothing outlives the page because of it. A test should pin down that a caption tap turns false into true and back, that the bound property follows, and that a tap directly on the switch changes the value exactly once. That last check belongs on each target platform, since touch routing differs between them.

@@ -173,14 +173,28 @@
         // End alignment pins the switch to the right edge of the value column.
         var toggle = new Switch { HorizontalOptions = LayoutOptions.End };
         toggle.SetBinding(Switch.IsToggledProperty, path);
-        return Row(caption, toggle);
-    }
+        // The label fills its cell so the whole left half of the row can be tapped. The tap is on
+        // the label and not on the grid, so a touch on the switch itself cannot flip it twice.
+        var label = new Label
+        {
+            Text = caption,
+            VerticalOptions = LayoutOptions.Fill,
+            VerticalTextAlignment = TextAlignment.Center
+        };
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) => toggle.IsToggled = !toggle.IsToggled;
+        label.GestureRecognizers.Add(tap);
+        return Row(label, toggle);
+    }
+
+    private static View Row(string caption, View value) =>
+        Row(new Label { Text = caption, VerticalOptions = LayoutOptions.Center }, value);
 
     /// <summary>
     /// The two equal star columns split the width evenly. On a 360-wide page, the root padding
     /// leaves 328, the spacing leaves 320, and each column gets 160.
     /// </summary>
-    private static View Row(string caption, View value)
+    private static View Row(Label caption, View value)
     {
         var grid = new Grid
         {
@@ -191,7 +205,7 @@
             },
             ColumnSpacing = 8
         };
-        grid.Add(new Label { Text = caption, VerticalOptions = LayoutOptions.Center }, 0, 0);
+        grid.Add(caption, 0, 0);
         grid.Add(value, 1, 0);
         return grid;
     }
